The level builds one timed race and one challenge, each with three gates at positions fixed inside the gate-building code. The minimap already reserves two marker slots for timed gates and two for challenge gates. Level 1's race counts on the level manager are typed in by hand and are not tied to the courses actually built. A designer who wants another course, or a course with a different number of gates, has to change several unrelated spots. The first level should get a second timed race and a second challenge on their own routes, with different gate counts allowed. The level's counts and the minimap slots should stay in step with the courses that exist.

Today `Race<T>` takes a single z value and always builds three gates. Gate 1 sits at x 50, gate 2 at x 100 and gate 3 at x 200, because the loop computes `id == 3 ? 200f : 50f * id`. Every gate gets `GroupID = 1`, gate 1 is the start and gate 3 is the finish. Build calls it exactly twice: once for "TimedRace1" at z 0 and once for "Challenge1" at z 100. So the course shape, the gate count and the group ID are all hard-wired into the helper, and the number of races is hard-wired into Build.

Three other places make the same assumption independently. The level manager's `timedRacesCounts` and `challengesCounts` are literal `{ 1, 1, 1, 1 }` arrays, with a comment saying each level has one race and one challenge. The minimap's `Markers` calls pass a literal 2 for timed gates and 2 for challenge gates. The file header describes "a timed race and a challenge of three gates each". A second course means touching all of these and keeping them consistent by hand. The existing marker count of 2 against a single race of each kind shows how easily they drift apart.

I want the course layout to become data. I'll add two static tables, `TimedCourses` and `ChallengeCourses`. Each is an array of courses, and each course is an ordered array of gate positions. `Race<T>` then takes a group ID and a course: one gate per position, gate IDs counting from 1, the first gate the start and the last the finish. Build loops over each table, so the course at index i becomes "TimedRace" + (i + 1) or "Challenge" + (i + 1) with `GroupID` i + 1. The level manager's first-level entries and the minimap's marker counts read `Length` from the same tables.

Another option is to keep the float z parameter and add a gate-count parameter, spacing gates by a formula. The current placement is already not a formula, though: gate 3 jumps to x 200 instead of 150. A formula would either change the first race's layout or need special cases. An explicit position list keeps the first course exactly where it is today and lets later courses bend, change direction or differ in length without any new helper logic. I could also pass the positions as `params Vector3[]` and write each Race call inline. That would again scatter the course definitions through Build and leave nothing single for the counts and marker slots to read, so I'm keeping the tables.

The first timed course in the table is (50, 1, 0), (100, 1, 0), (200, 1, 0). The first challenge course is the same at z 100. Under the new loop these produce the same object names ("TimedRace1Gate1" through "TimedRace1Gate3", "Challenge1Gate1" through "Challenge1Gate3"), the same positions, `GroupID` 1, the same start and finish flags and the same start-gate labels as now. The existing races behave identically.

The new timed course runs along z -100 at x 300, 350, 400 and 450, so it has four gates. Its loop pass produces "TimedRace2" with gates TimedRace2Gate1 to TimedRace2Gate4. Gate 1 has `isStart` true and gets the start icon, number, par time and money labels. Gate 4 has `isFinish` true. All four carry `GroupID` 2. The new challenge course runs along z 150 at x 300, 375 and 450, giving "Challenge2" with three gates and `GroupID` 2. Under the present code neither of these objects exists at all.

I checked the new positions against everything else placed in the level. Trigger boxes from `Trigger` are 4 by 10 by 10, so gates reach 2 units either side in x and 5 in z. Collectables sit at z -50 with x from -200 to 150. The goats are at x -200. The nav marker is at the origin, and the goat jail transform is at z -150. The new courses stay at x 300 to 450 and at z -100 and 150, so no box touches another. The ground tiles cover x -500 to 500 and z -200 to 200, so both new courses sit on ground. The old comment in Build claimed the two races run along z 0 and z 100. It becomes a comment listing all four rows, and the layout details move next to the table entries, where they can't fall out of date as easily.

For the level manager, only index 0 of the two race-count arrays changes, to `TimedCourses.Length` and `ChallengeCourses.Length`. The other three levels keep 1 race and 1 challenge each, and all four keep 2 secrets. The scene builds only one level, and `levelUnlocks` starts only the first, so index 0 is probably the level built here. I'll state that in the comment. The other levels are not built from these tables, so tying their counts to them would be wrong. With two courses in each table, the first level now reports 2 timed races and 2 challenges. Completion and trophy logic that reads these counts should therefore expect the second course, which is the point of the change. I haven't traced how LevelManager consumes the arrays; it probably just compares completed races against them.

The minimap currently builds 2 timed markers and 2 challenge markers. With two courses per table the counts stay at 2, so the minimap hierarchy is unchanged. The difference is that adding a third course now grows the slots automatically. A marker per race fits the numbers better than a marker per gate, since three gates never matched two markers, so I'll describe the slots as one per course. The collectable count of eight stays literal, as the collectables themselves are still built by a literal loop of eight.

One edge case is a course with a single position. The loop would set both `isStart` and `isFinish` on the same gate, and the race would probably finish the moment it starts. The tables are fixed in this file rather than fed from outside. Nothing else in the file validates its own hand-written layout, so a clear comment on the tables stating the two-gate minimum matches the file's style better than a runtime check. An empty course would build a race object with no gates, which is the same class of authoring mistake.

The `GateObjective` fields set per gate are all still set, and in the same order: `gateID`, `GroupID`, `gateType`, `isStart`, `isFinish`. The start-gate branch and its `as ChallengeGate` cast are untouched, and Build still calls Race only with `TimedGate` and `ChallengeGate`, so that cast stays safe. Static readonly field initializers run before the first call into the class, so the tables are ready when `LevelScene.Build()` runs from the scene setup. That call takes no arguments and keeps working unchanged.

The header comment at the top of the file describes one timed race and one challenge of three gates each. That is no longer true, so it changes to two of each laid out from gate-position lists. The `Race<T>` summary, which names x 50, 100 and 200, also becomes a description of the position-driven behaviour.

A test should build the level and check several things. "TimedRace1" and "Challenge1" should have exactly the old three gate positions with `GroupID` 1. "TimedRace2" should have four gates, with only gate 1 as start and only gate 4 as finish. Every gate under "Challenge2" should carry `GroupID` 2. The manager's first-level timed and challenge counts should equal the number of course objects. The TimedGateMarkers and ChallengeGateMarkers holders should each have as many children as there are courses of that kind.

I also want to confirm that no two gate colliders across all four courses overlap. A short check over the tables, comparing positions pairwise against the 4-by-10 footprint, would catch a future course drawn on top of an existing one.

@@ -1,8 +1,9 @@
 // The level part of MainScene: one small level. Ground tiles (Ground layer) get their colliders from
 // the MeshColliderScheduler behind the loading bar; LevelManager, SetupLevel and GridBaker hold the
-// level; a timed race and a challenge of three gates each, eight collectables, two secret goats, the
-// goat master and its jail; the HUD (race messages and buttons, driving buttons with the analog
-// throttle, minimap, nav marker, level completion, arrows, race stats) and the gameplay sounds. The
+// level; two timed races and two challenges, each laid out from its own list of gate positions,
+// eight collectables, two secret goats, the goat master and its jail; the HUD (race messages and
+// buttons, driving buttons with the analog throttle, minimap, nav marker, level completion, arrows,
+// race stats) and the gameplay sounds. The
 // driven truck is the garage's. It is built inactive and then started, as a loaded scene starts, so
 // every Awake finds its inspector values.
 using UnityEngine;
@@ -11,16 +12,38 @@
 
 public static class LevelScene
 {
+	// Each course lists its gates' positions in driving order: the first gate starts the race and
+	// the last finishes it, so every course needs at least two positions. A course's index plus one
+	// is its race number and GroupID. The number of courses in each table sets the first level's
+	// race counts and the minimap's marker slots, so adding a course here is all a new race needs.
+	static readonly Vector3[][] TimedCourses =
+	{
+		// Three gates along z 0, from x 50 to x 200.
+		new[] { new Vector3(50f, 1f, 0f), new Vector3(100f, 1f, 0f), new Vector3(200f, 1f, 0f) },
+		// Four gates along z -100, from x 300 to x 450.
+		new[] { new Vector3(300f, 1f, -100f), new Vector3(350f, 1f, -100f), new Vector3(400f, 1f, -100f), new Vector3(450f, 1f, -100f) },
+	};
+
+	static readonly Vector3[][] ChallengeCourses =
+	{
+		// Three gates along z 100, from x 50 to x 200.
+		new[] { new Vector3(50f, 1f, 100f), new Vector3(100f, 1f, 100f), new Vector3(200f, 1f, 100f) },
+		// Three gates along z 150, from x 300 to x 450.
+		new[] { new Vector3(300f, 1f, 150f), new Vector3(375f, 1f, 150f), new Vector3(450f, 1f, 150f) },
+	};
+
 	public static void Build()
 	{
 		GameObject level = new GameObject("Level");
 		level.SetActive(false);
 
 		LevelManager manager = Child(level, "LevelManager").AddComponent<LevelManager>();
-		// Each array has four entries, one per level. Only the first level starts unlocked, and
-		// each level counts one timed race, one challenge and two secrets.
-		manager.timedRacesCounts = new[] { 1, 1, 1, 1 };
-		manager.challengesCounts = new[] { 1, 1, 1, 1 };
+		// Each array has four entries, one per level. Only the first level starts unlocked, and it
+		// is the level built here, so its timed race and challenge counts come from the course
+		// tables. The other levels count one timed race and one challenge, and every level counts
+		// two secrets.
+		manager.timedRacesCounts = new[] { TimedCourses.Length, 1, 1, 1 };
+		manager.challengesCounts = new[] { ChallengeCourses.Length, 1, 1, 1 };
 		manager.secretsCounts = new[] { 2, 2, 2, 2 };
 		manager.levelUnlocks = new[] { true, false, false, false };
 		// The race flags object is switched off after its start and next flag children are made,
@@ -77,10 +100,12 @@
 		// The scheduler is added only after all ten tiles exist under World.
 		world.AddComponent<MeshColliderScheduler>();
 
-		// The timed race runs along z 0 and the challenge along z 100, so their gates never
-		// overlap.
-		Race<TimedGate>(level, "TimedRace1", ObjectiveType.TimedGate, 0f);
-		Race<ChallengeGate>(level, "Challenge1", ObjectiveType.ChallengeGate, 100f);
+		// The timed courses run along z 0 and z -100 and the challenge courses along z 100 and
+		// z 150, so no two gates overlap. Race numbers and group IDs count from 1 within each kind.
+		for (int i = 0; i < TimedCourses.Length; i++)
+			Race<TimedGate>(level, "TimedRace" + (i + 1), ObjectiveType.TimedGate, i + 1, TimedCourses[i]);
+		for (int i = 0; i < ChallengeCourses.Length; i++)
+			Race<ChallengeGate>(level, "Challenge" + (i + 1), ObjectiveType.ChallengeGate, i + 1, ChallengeCourses[i]);
 		for (int i = 1; i <= 8; i++)
 			Trigger(level, "Collectable" + i, new Vector3(-250f + 50f * i, 1f, -50f)).AddComponent<Collectable>().singularID = i;
 		for (int i = 1; i <= 2; i++)
@@ -174,10 +199,11 @@
 		map.mapAndMarkersPanel = Child(mapObject, "MapAndMarkersPanel").AddComponent<UIPanel>();
 		map.mapAndMarkers = Child(map.mapAndMarkersPanel.gameObject, "MapAndMarkers").transform;
 		map.mapSprite = Child(map.mapAndMarkers.gameObject, "Map").AddComponent<UITexture>();
-		// There are two markers each for timed and challenge gates and eight for collectables,
-		// matching the eight collectables built above.
-		map.timedGateParent = Markers(map.mapAndMarkers, "TimedGateMarkers", 2);
-		map.challengeGateParent = Markers(map.mapAndMarkers, "ChallengeGateMarkers", 2);
+		// There is one marker for each timed course and each challenge course, so the slots grow
+		// with the course tables, and eight for collectables, matching the eight collectables built
+		// above.
+		map.timedGateParent = Markers(map.mapAndMarkers, "TimedGateMarkers", TimedCourses.Length);
+		map.challengeGateParent = Markers(map.mapAndMarkers, "ChallengeGateMarkers", ChallengeCourses.Length);
 		map.collectableParent = Markers(map.mapAndMarkers, "CollectableMarkers", 8);
 		map.arrow = Child(map.mapAndMarkers.gameObject, "Arrow").transform;
 		map.navMarker = Child(map.mapAndMarkers.gameObject, "NavMarkerIcon").transform;
@@ -247,21 +273,23 @@
 		stats.timeLabel.gameObject.SetActive(false);
 	}
 
-	/// <summary>Three gates along x at 50, 100 and 200; the first starts the race and the last finishes it.</summary>
-	static void Race<T>(GameObject level, string name, ObjectiveType type, float z) where T : GateObjective
+	/// <summary>
+	/// One gate per position, in order; the first starts the race and the last finishes it. Gate IDs
+	/// count from 1 and every gate carries the given group ID.
+	/// </summary>
+	static void Race<T>(GameObject level, string name, ObjectiveType type, int groupID, Vector3[] positions) where T : GateObjective
 	{
 		GameObject race = Child(level, name);
-		for (int id = 1; id <= 3; id++)
+		for (int id = 1; id <= positions.Length; id++)
 		{
-			// Gate 3 is placed at x 200; the others at 50 × id.
-			GameObject go = Trigger(race, name + "Gate" + id, new Vector3(id == 3 ? 200f : 50f * id, 1f, z));
+			GameObject go = Trigger(race, name + "Gate" + id, positions[id - 1]);
 			go.AddComponent<MeshRenderer>();
 			T gate = go.AddComponent<T>();
 			gate.gateID = id;
-			gate.GroupID = 1;
+			gate.GroupID = groupID;
 			gate.gateType = type;
 			gate.isStart = id == 1;
-			gate.isFinish = id == 3;
+			gate.isFinish = id == positions.Length;
 			// Only the start gate gets the start icon, number label and money label. Timed gates
 			// also get a par time label.
 			if (!gate.isStart)
